When trade messages arrive together in one array, a single bad element costs the user every message behind it. An empty element, one with no message type, or one that fails while being shown stops the whole batch, so later confirmations and price alerts never appear. Each element should stand alone: skip or log the bad one, and still show the rest in order.

The loop treats bad elements in two different ways. When `t.ToObject<TradeMessageResponse>()` throws, the catch does `continue` and the next element gets its turn. When the same call yields null, or the result has no `MessageType`, the code does `return` and abandons everything still waiting in the array. An element that cannot be converted at all is therefore treated more gently than one that converts into something empty, and I see no reason for that. Callers hand over the whole text through `ParseTradeMessages(ref message)` and get nothing back, so they have no means of learning that the tail was dropped.

The call to `ShowTradeMessage` has the same weakness by another route. It stands unprotected in the loop body, so an exception from it leaves the loop through the `finally` that disposes the enumerator, and the elements behind it are never reached. The exception is probably logged further out, but by then the remaining messages are lost.

Take an array of three: a trade confirmation, then `{}`, then a price alert. Today the confirmation is shown, `{}` converts to a response whose `MessageType` has no value, and the method returns, so the alert is lost. With `continue` in that place, the confirmation and the alert are both shown. A JSON `null` in the middle behaves the same way: `v` is null, which now ends the batch and afterwards only skips that element. If instead the first of two valid messages throws while being shown, the second is never attempted today; afterwards the failure goes to `zalneBex.Logger.DFSaxo` and the second is shown.

For the two empty cases I use `continue` because the conversion failure just above already does so, and the outcome should match. I leave those skips silent for the same reason. A failure in showing is different: the message was good and the user missed it, so it must not vanish without trace. I put a narrow try around that one call and log the exception. Wrapping the whole loop body in a single try would be shorter, but it would blur the conversion failures, which are skipped on purpose, with real display errors. Collecting the valid messages first and showing them afterwards would gain nothing, since a throwing display would still need its own guard.

Order is unaffected, as elements are still handled one at a time from the same enumerator. The comment that says a null result or missing type ends processing becomes false, and so does the mention of early returns beside the dispose, so both need new wording. A test should pin down `{}` and `null` at the start and in the middle of an array, with the later valid messages still reaching `ShowTradeMessage` in order. It should also cover a display that throws on the first message, checking that the error is logged once and the second message is still shown.

@@ -227,8 +227,9 @@
 						v = null;
 						try
 						{
-							// An element that cannot be converted is skipped. A null result or a
-							// missing MessageType ends processing of the remaining elements.
+							// An element that cannot be converted, converts to null or has no
+							// MessageType is skipped. The elements after it are still processed,
+							// so one bad message does not hide the rest of the batch.
 							v = t.ToObject<TradeMessageResponse>();
 						}
 						catch
@@ -237,12 +238,12 @@
 						}
 						if (v == null)
 						{
-							return;
+							continue;
 						}
 						TradeMessageType? type = ((TradeMessageResponse)v).MessageType;
 						if (!type.HasValue)
 						{
-							return;
+							continue;
 						}
 						messageType = type.Value;
 						// The element is converted again into the subtype for its message type,
@@ -301,13 +302,22 @@
 									break;
 								}
 						}
-						ShowTradeMessage((TradeMessageResponse)v);
+						try
+						{
+							ShowTradeMessage((TradeMessageResponse)v);
+						}
+						catch (Exception ex)
+						{
+							// A message that fails while being shown is logged here, inside the
+							// loop, so that the messages after it are still shown.
+							zalneBex.Logger.DFSaxo.Error(ex);
+						}
 					}
 				}
 				finally
 				{
-					// The enumerator is disposed on every exit from the loop, including the early
-					// returns.
+					// The enumerator is disposed on every exit from the loop, including an
+					// exception.
 					if (o != null)
 					{
 						o.Dispose();
